When a command is typed without the arguments it needs, such as "tap" with no object name or "screen 720" with no height, the host fails with a bare "Index was outside the bounds of the array." message. For most commands that failure happens inside the frame's action, so the frame is left half run and the session goes on from a broken state. Commands that are short of arguments should be refused before any frame runs, with a line showing what they expect. There should also be a "help" command that lists every command and its arguments, so a player does not have to read the source.

Today Command splits the line into words, echoes it, and builds an Action from a switch on the first word. Most of those actions index into words, for example words[1] for "scene", "tap" and "key", and words[1] and words[2] for "touch" and "screen". They are lambdas, so the indexing happens only when Engine.Frame calls them. If the player leaves an argument out, IndexOutOfRangeException is thrown from inside the frame. Main catches it and prints its message, and its own comment says such a failure leaves that frame unfinished. The game state is then whatever the half-run frame left behind, and the player never learns what was wrong.

Take "tap" on its own. Today the host prints "> tap", Engine.Frame runs the action, words[1] throws, and "Index was outside the bounds of the array." is printed with the frame cut short. "frames" on its own fails earlier, at int.Parse(words[1]) before any frame, with the same index message. That is safe but no more helpful. "screen 720" parses words[1] fine and then throws on words[2] inside the frame.

The fix belongs before Engine.Frame is called, because only there can a failure leave nothing half done. Each command's needs have to be written down somewhere the check can read them. I add one static table of usages: the command name, its argument placeholders as a string such as "<object> <other>", and a short description. The placeholders count the required words: each space-separated word in Args is one argument. The same table feeds "help", so the list that gets printed and the rule that gets enforced cannot drift apart.

I considered putting the check inside each switch arm, for example by making "tap" test words.Length. That would still run the frame, since the arm only yields an action and Engine.Frame(input) is called regardless. It would also scatter the argument counts over nine lambdas. I also considered wrapping the frame in a try so it finishes after a failure. That changes how every failing action behaves, not only the missing-argument case, and the Engine's frame loop is not mine to change from here.

The check only compares against the minimum. words.Length - 1 < needed gives the usage line, and extra words stay allowed, because today "score extra" or "tap PlayButton now" work and ignore the tail. Turning those into errors is not what is asked and could break scripts that work now. Unknown commands also keep their present path. The lookup finds no entry, returns null, and the switch's default arm still prints "unknown command" inside a frame as it does today. That output is likely relied on by the game tests.

"help" is handled before the missing-argument check and returns without running a frame, like a blank line. It is a question to the host, not an input to the game, so advancing time for it would be surprising. It is still echoed, as every non-blank command is, so a transcript shows what was asked. Each help line is the command with its placeholders, trimmed so argument-less commands carry no trailing space, padded to a column, and followed by the description.

A refused command is echoed first ("> tap") and then followed by "usage: tap <object>". Nothing else happens: no frame, no further "frames" loop, no "show" render. "frames" with no count now gets "usage: frames <n>" from the same path. Because the return comes before int.Parse, the existing words[1] read on the frames line is always backed by a present word, though a non-numeric count still throws FormatException as it does now.

Several comments need mending. The summary on Command says it carries out the command and then lets a frame run, which is no longer always true. It should say that "help" and short commands run none. The comment above the frame count says the first frame always runs. I keep it but qualify it to commands that got past the check. Main's comment about reading input gains a mention that "help" lists the commands, since that is the first place someone reading the host looks.

Some edge cases. Blank lines still return before the echo, since the empty-entry check comes first. Words are split on single spaces with empties removed, so "screen  720   1280" with extra spaces counts as two arguments, the same as the lambdas see it. A table entry with empty Args, such as "score", needs zero words, and Split on an empty string with RemoveEmptyEntries gives length zero, so such commands never hit the check. The lookup matches the exact first word, so case stays significant, as it is in the switch.

Callers that drive the host directly, like the game tests, call Program.Start and then Program.Command for each scripted line. Every well-formed line goes through exactly the path it does now, because the new code returns only for "help" or for a known command with too few words. A script with a short command used to throw out of Command into the test. Now it prints the usage line and returns.

Tests should pin down a few things. "tap" alone prints "usage: tap <object>" and advances no frame, so a following "show" renders the same scene state as before the bad line. "screen 720" leaves Screen.width and Screen.height untouched. "help" lists every command that the switch handles. "frames" alone prints "usage: frames <n>" instead of throwing. An unknown word still prints "unknown command".

The table order follows the switch, with "help" last, so the printed list reads the way the code dispatches. The descriptions stay short and say only what each arm visibly does, such as loading a scene, pressing a button, pressing a key, setting the screen size or setting time scale. They make no claims about game rules the host does not control.

@@ -14,6 +14,26 @@
     /// </summary>
     static GameObject skillBeam;
 
+    /// <summary>
+    /// Each command the host knows, with the arguments it needs, in the order "help" lists them.
+    /// Every word in Args is one required argument.
+    /// </summary>
+    static readonly (string Name, string Args, string About)[] Usages =
+    {
+        ("scene", "<name>", "load a scene by name"),
+        ("tap", "<object>", "press the button on an object"),
+        ("key", "<key>", "press a key"),
+        ("touch", "<object> <other>", "make two objects touch"),
+        ("screen", "<width> <height>", "set the screen size"),
+        ("score", "", "add one to the score"),
+        ("pause", "", "stop game time"),
+        ("resume", "", "start game time again"),
+        ("skill", "", "fire the seven skill beams"),
+        ("frames", "<n>", "run n frames with no input"),
+        ("show", "", "print the scene after a frame"),
+        ("help", "", "list the commands"),
+    };
+
     public static void Main()
     {
         // The save file name is relative, so it lands in the working directory.
@@ -21,6 +41,7 @@
         string line;
         // Reads until standard input ends. A failing command only prints its message, so the
         // session goes on; a failure inside the command's action leaves that frame unfinished.
+        // "help" lists the commands and the arguments each one needs.
         while ((line = Console.ReadLine()) != null)
         {
             try
@@ -50,7 +71,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command, then lets a frame run (N frames for "frames N").</summary>
+    /// <summary>
+    /// Carries out one command, then lets a frame run (N frames for "frames N"). "help" and a
+    /// command short of its arguments only print, and no frame runs for them.
+    /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so a blank line returns before it is echoed or any frame
@@ -58,8 +82,21 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line);
-        // The first frame always runs, so "frames 0" and "frames 1" both run one; "frames 26" runs
-        // one frame with no input, then 25 more.
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
+        // A missing argument would otherwise only be found inside the frame's action and leave
+        // that frame unfinished, so it is refused here, before any frame runs.
+        var missing = Missing(words);
+        if (missing != null)
+        {
+            Console.WriteLine(missing);
+            return;
+        }
+        // Past the check the first frame always runs, so "frames 0" and "frames 1" both run one;
+        // "frames 26" runs one frame with no input, then 25 more.
         var frames = words[0] == "frames" ? int.Parse(words[1]) : 1;
         // Each command becomes an action that runs inside the frame; "frames" and "show" give
         // null, so their frame has no input.
@@ -91,6 +128,32 @@
         }
     }
 
+    static void Help()
+    {
+        foreach (var (name, args, about) in Usages)
+        {
+            Console.WriteLine((name + " " + args).TrimEnd().PadRight(24) + about);
+        }
+    }
+
+    /// <summary>
+    /// The usage line for a known command given fewer words than it needs, or null. Unknown
+    /// commands give null too, so they still reach the frame and print "unknown command" there.
+    /// Extra words are left to the command, which ignores them.
+    /// </summary>
+    static string Missing(string[] words)
+    {
+        foreach (var (name, args, _) in Usages)
+        {
+            if (name == words[0])
+            {
+                var needed = args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+                return words.Length - 1 < needed ? "usage: " + (name + " " + args).TrimEnd() : null;
+            }
+        }
+        return null;
+    }
+
     static void Skill()
     {
         // The count restarts at zero for each use, and the player's picture is hidden and catching
